The vote admin page can add, edit and delete vote classes, but it cannot reuse one. A recurring poll with many options has to be typed in again, option by option, through the add form. I want an admin with add permission to duplicate an existing vote from the list URL (`action=copy` with the usual `VoteClassID`). The duplicate should get a new ID, the same type and options, and a title that marks it as a copy. Its counts should start at zero unless `keepcount=1` is given. Afterwards the admin should land in the edit view of the new vote.

Today the page is driven by two query-string actions, `del` and `modify`, and two buttons, `v_add` and `v_modify`. Any other `action` value is ignored, so `JF_Vote.aspx?action=copy&VoteClassID=7` just shows the list. The only way to get a second vote with the same options is to type each option again into the add form. The title, the `Type` and every `VoteOper` already sit in `JF_VoteClass` and `JF_Vote`, so the data for a copy is there.

I want the copy to fit the page's existing pattern. It becomes a third query-string action next to `del` and `modify`, because that is how the list already offers row operations. Adding a server-side button would need new markup in the page template. A URL action needs nothing outside this class, and a link to it can be added to the list template whenever someone wants.

Creating a vote is what `v_add_Click` does, so the copy is gated by `inc.ChkPermission("vote|addvote")`, not the modify permission. As in the `del` and `modify` blocks, the check sits inside the `Page_Load` try, so a refusal goes through `inc.Err` like the other actions.

The existing actions run on every load, including postbacks, as the comment above them says. For deletion that is harmless, since a second delete finds nothing. For a copy it would be wrong: a postback on a URL that still carries `action=copy` would create another duplicate. So the copy block also requires `!this.Page.IsPostBack`. The comment above `del` has to be rewritten, because it now describes three actions with different rules.

The copy needs the two pieces of logic that `v_add_Click` has inline: finding the ID of the class just inserted, and inserting one option row. `v_modify_Click` has its own copy of the option insert. Writing those lines a third time would be poor form. Instead I pull them into two private helpers, `GetNewestVoteClassID` and `InsertVoteOper`, and use them from all three places.

`GetNewestVoteClassID` keeps exactly the present query, the first `VoteClassID` of `JF_VoteClass` ordered descending, turned into a string. I deliberately do not switch to `@@IDENTITY` or anything similar. The add button must keep returning the same ID it does today, and the helper is only a move of that logic.

`InsertVoteOper` runs the same insert statement with the same three parameters in the same order. Its count is an `int`, which is what both buttons already pass as the boxed `tmp`. The old second parameter was named `VoteClassID` without the `@`, with a comment explaining that OleDb binds by position. In the helper I give it the `@` like the others, and the comment becomes a general note that parameters bind by position, so the missing-@ remark goes away. Both buttons keep their Int16 parsing and empty-option skipping exactly as they are. Only the final insert becomes a helper call.

The copy itself lives in a `CopyVote(sourceID, keepCount)` method that returns the new ID, or null when there is nothing to copy. An empty or missing `VoteClassID` returns null straight away instead of sending a null parameter to OleDb. Otherwise the method reads `Title` and `Type` of the source class, closes that reader, and returns null if no row was found.

`Type` is kept as the raw object from the reader. If the column is numeric and null in some row, passing `DBNull.Value` back is safer than turning it into an empty string. `v_add_Click` inserts the posted string, but that is a value coming from a form. It is not a stored value being round-tripped.

The source options are read with an `OleDbDataAdapter` into a `DataTable`, ordered by `ID` so the copy keeps the original option order. I use a table rather than a reader because the inserts happen on the same connection, and keeping a reader open while executing other commands on a Jet connection is something I would rather not rely on.

The new class gets the source title with "(复制)" appended, so the list does not show two identical titles. The width of the `Title` column probably allows these extra characters for normal titles, but that still has to be checked against the table definition for very long titles. `CopyVote` assumes the connection is already open. That is true in `Page_Load`, where `conn.open()` happens before the actions and `conn.close()` after them, so the method does not open or close anything itself.

For counts, a reused poll normally starts fresh, so `StatCount` is 0 by default. With `keepcount=1` the stored value is copied through `Convert.ToInt32`, and a null count stays 0. Take class 7 titled 年度评选 with options A at 12 and B at 30. Today `?action=copy&VoteClassID=7` only lists the votes and changes nothing. With the new code it inserts a class 年度评选(复制) with the same type and options A and B at 0, under whatever `GetNewestVoteClassID` returns, for example 15. It then alerts and sends the browser to `JF_Vote.aspx?action=modify&VoteClassID=15`. With `&keepcount=1` the same request gives A 12 and B 30.

When the source does not exist, say `VoteClassID=999` or no ID at all, nothing is inserted and the page alerts that the vote to copy does not exist before returning to the list. As with the other actions, the script is written and the rest of the page still renders. Since this is not a postback, `BindData` runs afterwards and the list already includes the copy before the redirect.

Nothing else a caller sees changes. Paging requests such as `?page=2` and plain loads of the page take the same path as before, since only `action == "copy"` enters the new block. The add and modify buttons insert the same rows as before. A test should request `action=copy` for a class with options and check three things: a new class with the suffixed title, the same option texts in `ID` order, and zero counts. It should check `keepcount=1` preserves counts, that a missing ID inserts nothing, and that a postback to the copy URL does not create a second copy.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Admin page for vote classes. It lists each class with its vote total, deletes a class, loads
-	/// a class for editing, and adds or updates classes and their options.
+	/// a class for editing, copies a class with its options, and adds or updates classes and their
+	/// options.
 	/// </summary>
 	public class JF_Vote : System.Web.UI.Page
 	{
@@ -55,8 +56,9 @@
 				{
 					remotecode.Items.Add(new ListItem(myDataSet.Tables[0].Rows[i]["Title"].ToString(),"<script src='"+VotePath+"?VoteClassID="+myDataSet.Tables[0].Rows[i]["VoteClassID"].ToString()+"'></script>"));
 				}
-				// Delete and modify are driven by the query string. They run on every load,
-				// including postbacks.
+				// Delete, modify and copy are driven by the query string. Delete and modify run on
+				// every load, including postbacks. Copy runs only on the first load, so a postback
+				// of the same URL does not create a second copy.
 				if (action == "del")
 				{
 					inc.ChkPermission("vote|delvote");
@@ -68,6 +70,16 @@
 					cmd2.Parameters.Add("@VoteClassID",VoteClassID);
 					cmd2.ExecuteNonQuery();
 					Response.Write("<script>alert('投票删除成功，点击确定键返回!');window.location.href='JF_Vote.aspx'</script>");
+				}
+				if (action == "copy" && !this.Page.IsPostBack)
+				{
+					inc.ChkPermission("vote|addvote");
+					// Counts start at 0 unless keepcount=1 is passed.
+					string newid=CopyVote(VoteClassID,Request["keepcount"]=="1");
+					if (newid==null)
+						Response.Write("<script>alert('要复制的投票不存在，点击确定键返回!');window.location.href='JF_Vote.aspx'</script>");
+					else
+						Response.Write("<script>alert('投票复制成功，点击确定键编辑副本!');window.location.href='JF_Vote.aspx?action=modify&VoteClassID="+newid+"'</script>");
 				}
 				if (action == "modify")	
 				{
@@ -123,6 +135,70 @@
 			pager.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			conn.close();
 		}
+		/// <summary>
+		/// Copies a vote class and its options under a new VoteClassID. The copy keeps the Type,
+		/// gets the title with "(复制)" appended, and keeps the option order. Counts are 0 unless
+		/// keepCount is true. Returns the new VoteClassID, or null when the class does not exist.
+		/// The connection must already be open.
+		/// </summary>
+		private string CopyVote(string sourceID,bool keepCount)
+		{
+			if (sourceID==null || sourceID=="")
+				return null;
+			string title=null;
+			object votetype=DBNull.Value;
+			OleDbCommand cmd=new OleDbCommand("select Title,Type from JF_VoteClass where VoteClassID=@VoteClassID",conn.dbconn);
+			cmd.Parameters.Add("@VoteClassID",sourceID);
+			OleDbDataReader reader=cmd.ExecuteReader();
+			if (reader.Read())
+			{
+				title=reader["Title"].ToString();
+				votetype=reader["Type"];
+			}
+			reader.Close();
+			if (title==null)
+				return null;
+
+			// The options are read into a table first, so no reader is open while the copies
+			// are inserted.
+			OleDbDataAdapter adapter=new OleDbDataAdapter("select VoteOper,StatCount from JF_Vote where VoteClassID=@VoteClassID order by ID",conn.dbconn);
+			adapter.SelectCommand.Parameters.Add("@VoteClassID",sourceID);
+			DataTable opers=new DataTable();
+			adapter.Fill(opers);
+
+			OleDbCommand cmdclass=new OleDbCommand("insert into JF_VoteClass(Title,Type)values(@Title,@Type)",conn.dbconn);
+			cmdclass.Parameters.Add("@Title",title+"(复制)");
+			cmdclass.Parameters.Add("@Type",votetype);
+			cmdclass.ExecuteNonQuery();
+			string newid=GetNewestVoteClassID();
+
+			foreach (DataRow row in opers.Rows)
+			{
+				int count=0;
+				if (keepCount && row["StatCount"]!=DBNull.Value)
+					count=Convert.ToInt32(row["StatCount"]);
+				InsertVoteOper(row["VoteOper"].ToString(),newid,count);
+			}
+			return newid;
+		}
+
+		// Returns the highest VoteClassID, which is the class inserted last.
+		private string GetNewestVoteClassID()
+		{
+			OleDbCommand cmdid=new OleDbCommand("select VoteClassID from JF_VoteClass order by VoteClassID desc",conn.dbconn);
+			return cmdid.ExecuteScalar().ToString();
+		}
+
+		// Inserts one option row into JF_Vote. OleDb binds the parameters by position.
+		private void InsertVoteOper(string voteOper,string voteClassID,int statCount)
+		{
+			OleDbCommand cmdinsert=new OleDbCommand("insert into JF_Vote(VoteOper,VoteClassID,StatCount)values(@VoteOper,@VoteClassID,@StatCount)",conn.dbconn);
+			cmdinsert.Parameters.Add("@VoteOper",voteOper);
+			cmdinsert.Parameters.Add("@VoteClassID",voteClassID);
+			cmdinsert.Parameters.Add("@StatCount",statCount);
+			cmdinsert.ExecuteNonQuery();
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -159,8 +235,7 @@
 				cmd.ExecuteNonQuery();
 
 				//获取ID号
-				OleDbCommand cmdid=new OleDbCommand("select VoteClassID from JF_VoteClass order by VoteClassID desc",conn.dbconn);
-				string idtmp=cmdid.ExecuteScalar().ToString();
+				string idtmp=GetNewestVoteClassID();
 			
 				// VoteOper and StatCount are parallel arrays, so index i pairs an option's text
 				// with its count.
@@ -179,12 +254,7 @@
 						catch
 						{
 						}
-						OleDbCommand cmdinsert=new OleDbCommand("insert into JF_Vote(VoteOper,VoteClassID,StatCount)values(@VoteOper,@VoteClassID,@StatCount)",conn.dbconn);
-						cmdinsert.Parameters.Add("@VoteOper",arr[i]);
-						// The missing @ does not matter here, because OleDb binds by position.
-						cmdinsert.Parameters.Add("VoteClassID",idtmp);
-						cmdinsert.Parameters.Add("@StatCount",tmp);
-						cmdinsert.ExecuteNonQuery();
+						InsertVoteOper(arr[i],idtmp,tmp);
 					}
 				conn.close();
 				Response.Write("<script>alert('投票增加成功，点击确定键返回!');window.location.href='JF_Vote.aspx'</script>");
@@ -257,11 +327,7 @@
 						catch
 						{
 						}
-						OleDbCommand cmdinsert=new OleDbCommand("insert into JF_Vote(VoteOper,VoteClassID,StatCount)values(@VoteOper,@VoteClassID,@StatCount)",conn.dbconn);
-						cmdinsert.Parameters.Add("@VoteOper",voteoperarr2[i]);
-						cmdinsert.Parameters.Add("VoteClassID",VoteClassID);
-						cmdinsert.Parameters.Add("@StatCount",tmp);
-						cmdinsert.ExecuteNonQuery();
+						InsertVoteOper(voteoperarr2[i],VoteClassID,tmp);
 					}
 				}
 
